When the server answers a guild quest start, a guild quest end or a guild mission reward claim with a response code other than Success, the payload of that refused response is still applied to the shared player data. The stored quest info, stored end result and user info can then be replaced by whatever the refusal carried. A refused quest end that has no result breaks off with an exception. For these three requests, only a successful response should change PlayData. A refusal should finish normally with isSuccess false, and successful responses should behave as today.

All three requests handle a response the same way: once res is not null, isSuccess is set by comparing res.responseCode with ErrorCode.Success, and the next statement copies the payload into PlayData without consulting that result. The null check only separates "a response arrived" from "nothing arrived". A response that arrived and says no is treated, as far as PlayData is concerned, just like one that says yes. The caller learns of the refusal from isSuccess, but by then the shared data has already been written.

That matters more here than for a payload kept on this component. PlayData is a singleton, and the comment at the quest start says its info goes there so that other scenes can reach it. A caller can ignore a field on this component when isSuccess is false, but it cannot take back a write to PlayData. The quest detail popup does check isSuccess after GuildQuestStart, and that check comes too late to protect guildQuestInfo.

The quest end is the worst of the three, because it also reads through the payload. Take a response with a non-Success code and a null guildQuestEnd. Today isSuccess becomes false, PlayData.Instance.GuildQuestEnd becomes null, and reading res.guildQuestEnd.playType throws a NullReferenceException. In a Unity coroutine an exception ends that coroutine, and a caller waiting on it with yield return is not resumed, so the quest scene would never reach its own handling of the failure. With the payload handled only when isSuccess is true, the same response sets isSuccess to false, leaves the stored result alone and lets the coroutine finish.

The other shape of refusal is quieter. If the deserializer fills a missing guildQuestEnd with a default object, which I infer is possible but have not checked, playType is 0 and the present condition passes. ResponseDataToPlayData then receives a userInfo that is empty or null, on the strength of a response that was refused. Under the new condition that call is not reached. For a Success response with playType 0, the result is stored and the user info merged as now; with playType 1, only the result is stored, also as now.

The mission reward has the same flaw in its simplest form: res.responseUserInfo goes to ResponseDataToPlayData whatever the code says. A claim the server turns down has no reward to apply, so there is nothing legitimate to merge. What ResponseDataToPlayData does with null still has to be checked, but with the condition in place a refusal no longer depends on the answer.

I test isSuccess itself rather than comparing the code again. The flag is shared by every method on the component, which would be a worry across a yield, but here it is assigned just before it is read with no yield in between, so it can only describe this response. Checking the payload for null instead would stop the quest end exception, but would still let a refused response with a filled-in default object through. Returning early with yield break would also work, but a nested condition fits the existing if (res != null) structure better and keeps each method's single way out.

One consequence deserves care: after a refused quest end, PlayData.Instance.GuildQuestEnd keeps whatever it held before, possibly the result of an earlier quest. That is already what happens when res stays null, so a caller has to look at isSuccess before showing a result in either case. I prefer that to clearing the value, which would again be a write caused by a refusal. The header comment says each method copies its payload, which stops being the whole truth, so it has to name these three as copying only on Success. The general statement stands for the rest, which I leave alone.

Tests should pin down each of the three requests with a refused response: isSuccess is false, the PlayData values are the same as before the call, and the coroutine runs to its end. The quest end needs that case with a null guildQuestEnd and again with a default one. A Success response with playType 0 and another with a non-zero playType should confirm that storing and merging still work as they do now.

@@ -2,7 +2,8 @@
  * Wraps the guild web API calls as coroutines and stores each result either in this component's
  * public fields or in the PlayData singleton. Each method clears isSuccess, yields on the matching
  * WebApiManager request, and captures the response through the success callback. It then sets
- * isSuccess by comparing responseCode with ErrorCode.Success and copies the payload. Callers such
+ * isSuccess by comparing responseCode with ErrorCode.Success and copies the payload;
+ * GuildQuestStart, GuildQuestEnd and GuildMissionReward copy theirs only on Success. Callers such
  * as the guild screens run a method with yield return and read isSuccess and the fields right
  * afterwards. All methods share isSuccess, so only the most recent call's outcome is kept. When
  * PlayData.isConnectDebug is set, most methods only wait one frame and touch no field.
@@ -378,8 +379,11 @@
                 {
                     isSuccess = res.responseCode == (int)ErrorCode.Success;
                     // The started quest's info goes to PlayData rather than to this component, so
-                    // other scenes can reach it.
-                    PlayData.Instance.guildQuestInfo = res.guildQuestInfo;
+                    // other scenes can reach it. A refused start keeps the info stored before.
+                    if (isSuccess)
+                    {
+                        PlayData.Instance.guildQuestInfo = res.guildQuestInfo;
+                    }
                 }
             }
         }
@@ -412,15 +416,20 @@
             if (res != null)
             {
                 isSuccess = res.responseCode == (int)ErrorCode.Success;
-                // The whole end result is kept in PlayData regardless of playType.
-                PlayData.Instance.GuildQuestEnd = res.guildQuestEnd;
-
-                // User info is merged into play data only when playType is 0; for any other value
-                // only the stored end result changes.
-                if (res.guildQuestEnd.playType == 0)
-                {
-                    //プレイデータを更新
-                    PlayData.Instance.ResponseDataToPlayData(res.guildQuestEnd.userInfo);
+                // A refused end may carry no usable result, so its payload is neither read nor
+                // stored.
+                if (isSuccess)
+                {
+                    // The whole end result is kept in PlayData regardless of playType.
+                    PlayData.Instance.GuildQuestEnd = res.guildQuestEnd;
+
+                    // User info is merged into play data only when playType is 0; for any other
+                    // value only the stored end result changes.
+                    if (res.guildQuestEnd.playType == 0)
+                    {
+                        //プレイデータを更新
+                        PlayData.Instance.ResponseDataToPlayData(res.guildQuestEnd.userInfo);
+                    }
                 }
             }
         }
@@ -610,8 +619,11 @@
                 {
                     isSuccess = res.responseCode == (int)ErrorCode.Success;
                     // Rewards reach the player through the returned user info being applied to
-                    // PlayData.
-                    PlayData.Instance.ResponseDataToPlayData(res.responseUserInfo);
+                    // PlayData. A refused claim has no reward, so nothing is applied.
+                    if (isSuccess)
+                    {
+                        PlayData.Instance.ResponseDataToPlayData(res.responseUserInfo);
+                    }
                 }
             }
         }
